Riders who are a lap or more down get the leader's lap count in race standings. A cleaned gap such as "-1 LAP" does not parse as a whole number, so the lap deficit is dropped. Lapped riders should show the leader's laps minus their deficit.

In FromDorna, any entry whose gap is not a lead-lap gap takes its laps from `leaderLaps` plus the gap. The gap is counted only when the whole `TimeBehindLeader` string passes `int.TryParse`. The existing comment names "-1 LAP" as a typical cleaned value for a lapped rider, and that string never parses as an int. So the very entries this branch exists for always get `timeBehind` of 0 and inherit the leader's figure. The branch only does anything useful for a bare number like "-2", which is not the format the comment describes.

I want to read the leading signed count when the gap is a count followed by a "LAP" word, and otherwise keep today's whole-string parse. I'll put this in a small private static helper next to `IsLeadLap`. It takes the text before the first space, but only when what follows starts with "LAP", a prefix test so "LAPS" also matches, compared case-insensitively. That keeps the rule narrow. A gap that is neither a lap count nor a bare integer still adds nothing, just as it does now. I prefer this to a looser "take whatever precedes a space" rule, because a stray trailing fragment on some other gap format could otherwise be misread as laps. The helper needs only `Utils.HasValue`, `String.IndexOf`, `Substring`, `Trim`, `StartsWith` with `StringComparison` and `int.TryParse`, and `System` is already imported.

Edge cases. "---", which is also what "+" becomes, has no space and fails the parse, so it stays at 0 and keeps the leader's figure. An empty or null gap returns 0 through the `Utils.HasValue` guard. A bare "-2" still parses exactly as before. The lead-lap branch and the forcing of the first entry's gap to "---" stay as they are. The comment in the else branch describes the fallback that is being fixed, so it has to be rewritten. A test should build a standings message with the leader on 15 laps and one rider at "-1 LAP", then assert that rider's `Laps` is 14. It should also check that a "---" entry keeps 15.

Examples with `leaderLaps` of 15. A gap of "-1 LAP" gives 15 today and 14 afterwards. "-2 LAPS" gives 15 today and 13 afterwards. "---" gives 15 in both cases.

@@ -73,11 +73,9 @@
                     item.Laps = leaderLaps;
                 else
                 {
-                    // The gap is added only when the whole string parses as an int. A cleaned
-                    // value such as '-1 LAP' or '---' does not parse, so Laps falls back to the
-                    // leader's figure.
-                    int timeBehind = 0;
-                    item.Laps = leaderLaps + (Utils.HasValue(item.TimeBehindLeader) && int.TryParse(item.TimeBehindLeader, out timeBehind) ? timeBehind : 0);
+                    // A cleaned gap such as '-1 LAP' or '-2 LAPS' lowers the leader's figure by its
+                    // leading count; a gap with no count, such as '---', keeps the leader's figure.
+                    item.Laps = leaderLaps + LapsBehind(item.TimeBehindLeader);
                 }
                 ret.Add(item);
             }
@@ -97,5 +95,19 @@
         /// </summary>
         public bool IsLeadLap() { return Utils.HasValue(TimeBehindLeader) && TimeBehindLeader[0] != '-'; }
 
+        /// <summary>
+        /// Reads the signed lap count from a cleaned gap such as '-1 LAP' or '-2 LAPS', or from a
+        /// bare integer gap; returns 0 for any other gap.
+        /// </summary>
+        private static int LapsBehind(string gap)
+        {
+            if (!Utils.HasValue(gap)) return 0;
+            int space = gap.IndexOf(' ');
+            if (space > 0 && gap.Substring(space).Trim().StartsWith("LAP", StringComparison.OrdinalIgnoreCase))
+                gap = gap.Substring(0, space);
+            int laps = 0;
+            return int.TryParse(gap, out laps) ? laps : 0;
+        }
+
     }
 }
